A track's YouTube search in the album view does not always end cleanly. When nothing is found, the track stays marked as searching for good, so the release's search commands skip it from then on. Disposing a track mid-search has the same effect. A search that has been replaced by a newer one can still change the selected song, re-check the track, add candidates or report errors. We want only the latest search of a track to affect it, no new results or errors after disposal, and the searching state to end whenever that search ends, whatever the outcome.

StartSearch sets IsYouTubeSearchRunning to true and empties YouTubeItems, then does the rest inside a lambda given to Task.Run. The only place in that lambda that sets the flag back to false is the line after the loop that adds candidates. Every other way out leaves it set: the else branch that reports SongNotFoundInAlbumSearch, the return inside the loop after a cancel, and any exception thrown along the way. The comment there even records the consequence, namely that ExecuteYouTubeSearch and StartYouTubeSearch skip the track.

The not-found case is the plainest one. Take a track whose two attempts both return a list with Count 0. Today the lambda adds the medium-priority error and ends, with IsYouTubeSearchRunning still true. The track control reacts to changes of exactly that property, so it gets no signal that the search is over, and a later batch search passes the track by. Nothing is running, yet the track claims otherwise until something calls StartSearch on it directly.

The second problem is that cancelling does less than it appears to. The token is read once per candidate, inside the loop, but SelectedSong is assigned before the loop begins. A replaced search that returns late therefore still overwrites the selection. The SelectedSong setter also sets IsChecked to whether the value is non-null, so a late arrival checks the track again even if the user has unchecked it in the meantime.

Suppose search A is slow, search B is started afterwards, and B finishes first with 7 candidates. Under the present lines SelectedSong becomes B's first entry and the list holds B's 7 items. Then A returns, sets SelectedSong to its own first entry, and leaves at the first token check. The selection is now an object that is not among the 7 items. Under the new lines A sees its cancelled token and returns before publishing, so the selection remains B's first entry.

There is a narrower race in the loop as well. The token is checked on the pool thread, and the add is then handed to the GUI thread. If StartSearch runs between those two moments, it clears the list and the waiting add puts an old candidate into the fresh one. Checking only before handing over cannot close that gap, so the delegate has to check again when it actually runs.

Errors have the same leak. A cancelled search that comes back empty tries again and then reports the song as not found, although a newer search may be about to find it. A cancelled search whose request throws reports a connection issue. Neither message tells the user anything about the search they are waiting for, so I want both suppressed once the token is cancelled. The log entry in the catch stays, since the failure did happen.

The smallest fix would be to put IsYouTubeSearchRunning = false into the else branch. That repairs the not-found case but leaves exceptions and disposal as they are. Moving the reset into an unconditional finally is worse in another way: a replaced search would then clear the flag while its successor is still working. The reset has to depend on who owns the track at that moment.

The file already has a natural owner mark, the _cancelTokenSource field, which holds the source of the latest search. I pass the source itself into the search method, and at the end compare it with the field. If they are the same object, this search is the latest one, so it clears the field and the flag. If they differ, a newer search has taken over and the old one leaves everything alone. No extra counter or version number is needed.

That comparison also settles disposal without touching the code of Dispose. It cancels the source but does not replace the field, so the cancelled search is still the current one, and its finish step resets the flag. For this to hold, the finish step must always run, which is why I stop passing the token to Task.Run: a task cancelled before it starts would never enter its body, and the finally would not happen. The continuation that set the field to null goes away, because the finish step covers it.

I run the finish step and the selection through ViewHelper.AwaitExecuteOnGuiThread, the same helper that adds the items. StartSearch clears a bound collection directly, so it is probably always called on the GUI thread. If so, the check and the change that follows it cannot interleave with a new StartSearch. That assumption should be confirmed at the call sites. A side effect is that property notifications for SelectedSong and for the end of the search now arrive on the GUI thread, which should be easier on bound views than before.

Some behaviour stays deliberately as it is. The selection is still set before the items are added, the candidates still go in one at a time, and an empty first result still leads to one more identical search, unless the search has been cancelled. A cancel halfway through publishing still leaves the items already added. I also leave an existing SelectedSong in place when a new search finds nothing, because setting it to null would uncheck the track, and that is a separate decision.

The token goes into GenerateSongValueObjectList too. SearchModel is awaited there through StartSongSearch with no token, so a request already under way runs to its end. What I can do is return an empty list straight after it, before any scoring. The search method must then not mistake that empty list for a missing song, so it checks the token before looking at the count.

Callers will notice one thing: a track with no results stops reporting that it is searching, so batch commands can try it again. The release view model starts a search for a selected track whose YouTubeItems count is 0, and that is unaffected by the flag. The control will now see the flag fall while the count is 0, and it already distinguishes a count above 0, so it probably handles this, but it is worth checking. Unexpected exceptions still end up in a task that nobody observes, as they do now, though the flag no longer sticks.

Tests should pin the lifecycle rather than the scoring. Two empty attempts must end with the flag false and one not-found error. An older search that completes after a newer one must leave SelectedSong, IsChecked and YouTubeItems as the newer one set them, and must not drop the flag early if the newer one is still running. Disposing before any result arrives must end with the flag false, no items and no error. Driving this needs a controllable search and GUI dispatcher, which the static helpers make awkward, so part of it may have to be checked by hand at first.

@@ -3,8 +3,10 @@
  * the artist when App.IsNewVersion(2018) is true, and it goes to a PrideTia SearchModel. Every
  * returned video becomes a SongValueObject scored against the track, where a lower score means a
  * closer match. The best 20 are added to YouTubeItems on the GUI thread, and the best one becomes
- * SelectedSong, which also checks the track. StartSearch runs on the thread pool and cancels any
- * earlier search of the same track; Dispose cancels the current one.
+ * SelectedSong, which also checks the track. StartSearch searches on the thread pool and cancels any
+ * earlier search of the same track; Dispose cancels the current one. A cancelled search publishes
+ * nothing further. IsYouTubeSearchRunning is reset once the latest search has ended, whether it
+ * found candidates, found none, failed or was cancelled.
  */
 #region
 using System;
@@ -34,8 +36,9 @@
         private bool _isYouTubeSearchRunning;
 
         /// <summary>
-        /// Holds the source of the latest search. A continuation resets it to null once that search
-        /// ends uncancelled.
+        /// Holds the source of the latest search and thereby marks which search owns the track.
+        /// FinishSearch resets it to null once that search ends. A search whose source is no longer
+        /// in this field has been replaced and must leave the track alone.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
 
@@ -103,13 +106,17 @@
             private set
             {
                 _selectedSong = value;
-                // Any candidate checks the track, and null unchecks it. When StartSearch sets
-                // this, it runs on a thread-pool thread.
+                // Any candidate checks the track, and null unchecks it. A search sets this on the
+                // GUI thread, and only while it has not been cancelled.
                 IsChecked = value != null;
                 InvokePropertyChanged();
             }
         }
 
+        /// <summary>
+        /// True from StartSearch until the latest search has ended, whatever its outcome.
+        /// ExecuteYouTubeSearch and StartYouTubeSearch skip the track while it is set.
+        /// </summary>
         public bool IsYouTubeSearchRunning
         {
             get
@@ -135,62 +142,107 @@
 
         public void StartSearch()
         {
-            if (_cancelTokenSource != null) _cancelTokenSource.Cancel();
-            _cancelTokenSource = new CancellationTokenSource();
-
-            var ct = _cancelTokenSource.Token;
+            // Replacing the source takes the track away from the earlier search, which then ends
+            // without touching the state set up here.
+            _cancelTokenSource?.Cancel();
+            var source = new CancellationTokenSource();
+            _cancelTokenSource = source;
 
             IsYouTubeSearchRunning = true;
             // Emptying the list first keeps its count at 0 while the search runs. That count is
             // what the release view model tests before starting a search.
             YouTubeItems.Clear();
 
-            // Task.Run lets the continuation wait for the whole search, so the source stays
-            // until then and a newer search can cancel it.
-            Task.Run(async () =>
-            {
-                var songList = await GenerateSongValueObjectList();
+            // The token is not passed to Task.Run. A search cancelled before it starts would
+            // otherwise never reach FinishSearch, and the running flag would stay set.
+            Task.Run(() => RunSearch(source));
+        }
+
+        /// <summary>
+        /// Runs one search from the request to the published candidates. FinishSearch is called on
+        /// every way out, including exceptions.
+        /// </summary>
+        private async Task RunSearch(CancellationTokenSource source)
+        {
+            var ct = source.Token;
+            try
+            {
+                var songList = await GenerateSongValueObjectList(ct);
 
                 // An empty result triggers one more identical search. A second empty result is
                 // reported as song not found.
-                if (songList.Count == 0)
-                {
-                    songList = await GenerateSongValueObjectList();
-                }
+                if (songList.Count == 0 && !ct.IsCancellationRequested)
+                {
+                    songList = await GenerateSongValueObjectList(ct);
+                }
+
+                // The list is also empty after a cancel, which does not mean that the song is
+                // missing.
+                if (ct.IsCancellationRequested) return;
 
                 if (songList.Count != 0)
                 {
-                    // The list is ordered ascending, so the first entry has the lowest score.
-                    SelectedSong = songList.First();
-                    foreach (var song in songList)
-                    {
-                        if (ct.IsCancellationRequested) return;
-                        // Items are added one by one on the GUI thread because YouTubeItems is
-                        // bound to the view. A cancel between two items leaves the ones already
-                        // added.
-                        await ViewHelper.AwaitExecuteOnGuiThread(() =>
-                        {
-                            YouTubeItems.Add(song);
-                        });
-                    }
-
-                    // Reached only when candidates were found and none was cancelled. Otherwise
-                    // the flag stays set, and ExecuteYouTubeSearch and StartYouTubeSearch skip the track.
-                    IsYouTubeSearchRunning = false;
+                    await PublishCandidates(songList, ct);
                 }
                 else
                 {
                     MainViewModel.Instance.ErrorModel.AddError(new ErrorValueObject(ErrorValuePriority.Medium, ErrorValueReason.SongNotFoundInAlbumSearch));
                 }
-            }, _cancelTokenSource.Token).ContinueWith((d) =>  { _cancelTokenSource = null; }, _cancelTokenSource.Token);
+            }
+            finally
+            {
+                await ViewHelper.AwaitExecuteOnGuiThread(() =>
+                {
+                    FinishSearch(source);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Selects the best candidate and fills YouTubeItems on the GUI thread. The token is
+        /// checked inside each delegate, because a newer search can start while one is waiting.
+        /// </summary>
+        private async Task PublishCandidates(List<SongValueObject> songList, CancellationToken ct)
+        {
+            await ViewHelper.AwaitExecuteOnGuiThread(() =>
+            {
+                if (ct.IsCancellationRequested) return;
+                // The list is ordered ascending, so the first entry has the lowest score.
+                SelectedSong = songList.First();
+            });
+
+            foreach (var song in songList)
+            {
+                if (ct.IsCancellationRequested) return;
+                // Items are added one by one. A cancel between two items leaves the ones already
+                // added.
+                await ViewHelper.AwaitExecuteOnGuiThread(() =>
+                {
+                    if (ct.IsCancellationRequested) return;
+                    YouTubeItems.Add(song);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the running state if the given source still belongs to the latest search. A
+        /// replaced search changes nothing, since the flag then belongs to its successor.
+        /// </summary>
+        private void FinishSearch(CancellationTokenSource source)
+        {
+            if (_cancelTokenSource != source) return;
+
+            _cancelTokenSource = null;
+            IsYouTubeSearchRunning = false;
         }
 
         /// <summary>
         /// Returns at most 20 candidates ordered by score. A failed search is logged and reported
-        /// as a connection issue, then returns an empty list, which StartSearch treats like no
-        /// results.
-        /// </summary>
-        private async Task<List<SongValueObject>> GenerateSongValueObjectList()
+        /// as a connection issue, then returns an empty list, which RunSearch treats like no
+        /// results. A search cancelled during the request also returns an empty list, and its
+        /// failure is only logged.
+        /// </summary>
+        private async Task<List<SongValueObject>> GenerateSongValueObjectList(CancellationToken ct)
         {
             var searchString = string.Empty;
             var year = 0;
@@ -214,9 +266,16 @@
             catch(Exception ex)
             {
                 Log.Instance.Error("Error while AlbumSearch", ex);
-                MainViewModel.Instance.ErrorModel.AddError(new ErrorValueObject(ErrorValuePriority.Medium, ErrorValueReason.InernetConnectionIssue));
+                if (!ct.IsCancellationRequested)
+                {
+                    MainViewModel.Instance.ErrorModel.AddError(new ErrorValueObject(ErrorValuePriority.Medium, ErrorValueReason.InernetConnectionIssue));
+                }
                 return new List<SongValueObject>();
             }
+
+            // The request itself takes no token, so this is the first chance to stop.
+            if (ct.IsCancellationRequested) return new List<SongValueObject>();
+
             var songList = new List<SongValueObject>();
             // Each search result holds its own list of videos. Every video gets the track's title
             // and artist, while the video's own data stays in Result for scoring.
@@ -357,7 +416,8 @@
 
         /// <summary>
         /// Cancels the running search so no more items are added; YouTubeItems keeps what it
-        /// already has.
+        /// already has. The source stays in its field, so the cancelled search still counts as the
+        /// latest one and resets IsYouTubeSearchRunning when it ends.
         /// </summary>
         public void Dispose()
         {
